When a tree cell's column has a fixed or maximum width, long entry texts wrap while being drawn, but the cell's height and the position of the next entry still assume unwrapped text. Wrapped lines therefore run into the entries below, and the cell comes out too short. Every entry should take the height its wrapped text needs, at every tree level, and the cell height should match. Connector lines should meet the first line of a wrapped entry. Deeply nested entries should keep a readable minimum width, even if they then overrun the cell. Cells wide enough for their texts should look as before.

The root of this is a disagreement between measuring and drawing. The recursive draw measures each node with the two-argument MeasureString, which has no width limit, and then hands the text to DrawString with the target rectangle. DrawString with a rectangle and no format wraps at the rectangle's width. So the text can occupy two or three lines on paper while target.Y advances by the height of the unwrapped text only, and the next node starts on top of the overflow.

Render has the same blind spot. It takes one unlimited measurement of the whole tree and uses its height in all three branches: without any limit, with maxwidth, and with fixedwidth. Only the first is guaranteed a width that fits the texts. In the other two the width may be far smaller than what was measured, yet the height stays that of the unwrapped tree.

Take maxwidth 120, padding 4 on both sides, and a single node whose text measures 200 wide and 16 high. These are assumed figures, since real ones depend on the font. Today the natural width is 209, it is capped to 120, and the height is 16 plus vertical padding. The text is then drawn into a rectangle 112 wide, needs at least two lines, and the second falls outside the space reserved for it. With the new lines the height is measured at 112, so a text that breaks into two lines gets roughly 32 plus padding.

The order of decisions in Render has to turn around. The width must be final before the height means anything, and the width itself is settled in steps: natural width plus 1, then the maxwidth cap, then the raise to the column's realwidth. That last step matters, because a cell capped at 120 in a column already 150 wide ends at 150, and measuring at 120 would reserve too much height. So I settle cellwidth first, update realwidth exactly as now, and then measure once more at the width that remains for text.

An alternative is to suppress wrapping with a StringFormat that has NoWrap set. That would stop the overlap with very little code, but it would cut long entries off in limited columns, and what is lost is the part of the text the reader needs. The cell already wraps; it just fails to account for it. Making the measurement follow the drawing keeps all of the text, so I prefer that.

Measuring and drawing remain two recursive walks, so the real risk is that they drift apart again. I want both to go through one helper, MeasureNode, which takes the available width, and both to cut that width by the same indent per level. The subtraction of horizontal padding also moves to one place, TextAreaWidth, which Draw uses for its rectangle and Render uses for its measurement. If either of those differed by a few units, a word could wrap in one walk and not in the other.

The natural width still has to be found without a limit, because that is what decides how wide an unrestricted column becomes. I express this as a nullable width: null means no limit, and MeasureNode then makes the same MeasureString call as today. Subtracting the indent from null stays null, so the recursion in NodeSize needs no special case. I avoid zero as the marker, because a very narrow cell can arrive at zero or below by plain subtraction, and that must not suddenly mean unlimited.

Deep nesting is the awkward edge case. With fixedwidth 60 and padding 4 on both sides, the root has 52, the first level 37, the second 22, the third 7 and the fourth minus 8. The present lines pass those shrinking values to DrawString as they are, and a text laid out in 7 units is of no use to anyone. I put a floor of 30 under the wrapping width, so the second level and everything below it wraps at 30. The raw width keeps decreasing in the recursion and the floor applies only where a text is measured or drawn.

The price of the floor is that such a text may stick out past the right edge of its cell. In a normal table, a neighbour drawn afterwards probably paints over that part. I accept this, because the alternative is entries squeezed into a column of single letters or not appearing at all. Short texts in a narrow cell do not suffer: a one-letter node with 13 units available is measured and drawn with 30, still takes one line and still starts at the same X.

The connector lines need a decision of their own. Today each child's height entry is target.Y plus half the measured height. If the measured height becomes that of the wrapped text, the stub of a two-line entry would point at the gap between its lines, which looks wrong in a tree. I use half of the unlimited height instead, so the stub aims at the first line of an ordinary text that wraps. This also gives the very same position as today for texts that contain explicit line breaks. The three comments that speak of child centres have to be reworded accordingly.

Cells that are wide enough should come out as they do now. In the unlimited branch the width is rounded from the natural width plus padding plus 1, so at least about half a unit is left beyond the widest row, and every level loses the same 15 that was added for it when measuring. A text given at least its own measured width should stay on one line, so the second measurement should return the same height as the first. The width arithmetic and the realwidth update do not change in that branch.

The cost is more measuring: a column without a fixed width walks the tree twice in Render, and each child is measured a second time when drawn, for its connector. Both trees I know to go into such cells, the parent tree and the child tree of an entry, are probably modest in size, so I see no need for anything cleverer. The constructor and the signatures of Draw and Render stay as they are, so the two places that build these cells need no attention.

DrawString keeps the remaining height of the target rectangle rather than receiving the exact height of one row. The cell height is rounded to whole units, so the last row can be short by up to half a unit, but that is already so today, and the default format does not drop a line that fits only partly. What matters is that the width given to DrawString is the one used to measure, including the floor, so the line breaks fall in the same places.

A test should avoid absolute pixel values, because they depend on the installed fonts. With a Graphics from a bitmap, it can render a long single node once without limits and once with a fixedwidth of about half the natural width, and require the second height to be clearly greater. The same comparison belongs on a nested node and on the maxwidth branch, including a column whose realwidth is already above maxwidth. Beyond that, a short tree in a generous fixedwidth should give the same height as the unlimited one, and a tree nested deeper than its width allows should render and draw without an exception.

@@ -18,6 +18,16 @@
 		private const float indent = 15;
 
 		/// <summary>
+		/// Texts never wrap narrower than this, however deep their level is indented.
+		/// </summary>
+		private const float minTextWidth = 30;
+
+		/// <summary>
+		/// Height offered to a wrapping text, large enough never to limit it.
+		/// </summary>
+		private const float maxTextHeight = 999999;
+
+		/// <summary>
 		/// initialisiert die Zelle
 		/// </summary>
 		/// <param name="nodes">Wurzelknoten des darzustellenden Baumes</param>
@@ -53,9 +63,38 @@
 			if (BottomFrame != null)
 				g.DrawLine(BottomFrame, r.X, r.Bottom, r.Right, r.Bottom);
 
-			// The text area is the cell minus its padding.
-			r = new RectangleF(pos.X + LeftPadding, pos.Y + TopPadding, size.Width - LeftPadding - RightPadding, size.Height - TopPadding - BottomPadding);
+			// The text area is the cell minus its padding. Its width is the one Render measured
+			// with, so the texts wrap as planned there.
+			r = new RectangleF(pos.X + LeftPadding, pos.Y + TopPadding, TextAreaWidth(size.Width), size.Height - TopPadding - BottomPadding);
 			NodeDraw(g, nodes, r, null);
+		}
+
+		/// <summary>
+		/// ermittelt die Breite, die in einer Zelle der angegebenen Breite für Texte bleibt
+		/// </summary>
+		private float TextAreaWidth(int cellwidth)
+		{
+			return cellwidth - LeftPadding - RightPadding;
+		}
+
+		/// <summary>
+		/// ermittelt die Breite, an der ein Text tatsächlich umbrochen wird
+		/// </summary>
+		private static float WrapWidth(float width)
+		{
+			return Math.Max(width, minTextWidth);
+		}
+
+		/// <summary>
+		/// misst den Text eines einzelnen Knotens ohne seine Kinder
+		/// </summary>
+		/// <param name="width">die verfügbare Breite oder null, wenn nicht umbrochen werden soll</param>
+		private static SizeF MeasureNode(Graphics g, TreeNode node, Font f, float? width)
+		{
+			if (!width.HasValue)
+				return g.MeasureString(node.Text, f);
+
+			return g.MeasureString(node.Text, f, new SizeF(WrapWidth(width.Value), maxTextHeight));
 		}
 
 		/// <summary>
@@ -63,7 +102,7 @@
 		/// </summary>
 		/// <param name="g">das zu verwendende Grafikobjekt</param>
 		/// <param name="nodes">der zu zeichnende Knoten</param>
-		/// <param name="target">das Zeichenrechteck auf das gezeichnet werden soll</param>
+		/// <param name="target">das Zeichenrechteck auf das gezeichnet werden soll, an seiner Breite werden die Texte umbrochen</param>
 		/// <param name="childs">die Reihe der y-Positionen der unmittelbaren Kinder</param>
 		/// <returns></returns>
 		private SizeF NodeDraw(Graphics g, TreeNode[] nodes, RectangleF target, List<float> childs)
@@ -82,15 +121,17 @@
 				{
 					for (int i = 0; i <= I; i++)
 					{
-						h = g.MeasureString(nodes[i].Text, f);
+						h = MeasureNode(g, nodes[i], f, target.Width);
 						result.Height += h.Height;
 						result.Width = Math.Max(result.Width, h.Width);
 
-						// Records each row's vertical centre so the parent can draw connector
-						// lines to it.
+						// Records half the unwrapped height of each row, so the parent's connector
+						// lines meet the first line of a wrapped text.
 						if (childs != null)
-							childs.Add(target.Y + h.Height / 2);
-						g.DrawString(nodes[i].Text, f, b, target);
+							childs.Add(target.Y + MeasureNode(g, nodes[i], f, null).Height / 2);
+
+						// Drawn with the width used for measuring, so the lines break alike.
+						g.DrawString(nodes[i].Text, f, b, new RectangleF(target.X, target.Y, WrapWidth(target.Width), target.Height));
 						target.Y += h.Height;
 						target.Height -= h.Height;
 						if (nodes[i].Nodes.Count > 0)
@@ -98,12 +139,12 @@
 							TreeNode[] cn = new TreeNode[nodes[i].Nodes.Count];
 							nodes[i].Nodes.CopyTo(cn, 0);
 							List<float> cc = new List<float>();
-							// Children are drawn one indent further in, and their row centres are
-							// collected in cc.
+							// Children are drawn one indent further in, and the heights their
+							// connector lines aim at are collected in cc.
 							h = NodeDraw(g, cn, new RectangleF(target.X + indent, target.Y, target.Width - indent, target.Height), cc);
 							if (cc.Count > 0)
 							{
-								// A dotted vertical line runs down to the last child's centre,
+								// A dotted vertical line runs down to the last child's first line,
 								// with a horizontal stub to each child that ends 2 before the
 								// child's text.
 								g.DrawLine(pn, target.X + 7.5f, target.Y, target.X + 7.5f, cc[cc.Count - 1]);
@@ -127,21 +168,23 @@
 		/// </summary>
 		/// <param name="g">das Grafikobjekt in dem gerendert werden soll</param>
 		/// <param name="nodes">der Wurzeleintrag der dargestellt werden soll (kann null sein)</param>
+		/// <param name="width">die verfügbare Breite oder null, wenn nicht umbrochen werden soll</param>
 		/// <returns></returns>
-		private SizeF NodeSize(Graphics g, TreeNode[] nodes)
+		private SizeF NodeSize(Graphics g, TreeNode[] nodes, float? width)
 		{
 			SizeF result = new SizeF(0, 0);
 			using (Font f = font())
 				for (int i = 0; i < nodes.Length; i++)
 				{
-					SizeF h = g.MeasureString(nodes[i].Text, f);
+					SizeF h = MeasureNode(g, nodes[i], f, width);
 					result.Height += h.Height;
 					result.Width = Math.Max(result.Width, h.Width);
 
 					if (nodes[i].Nodes.Count > 0)
 					{
-						// Child width includes the indent, matching the offset NodeDraw uses.
-						h = NodeSize(g, nodes[i].Nodes.Cast<TreeNode>().ToArray());
+						// Children have one indent less to wrap in, and their width includes the
+						// indent, both matching the rectangle NodeDraw uses.
+						h = NodeSize(g, nodes[i].Nodes.Cast<TreeNode>().ToArray(), width - indent);
 						result.Height += h.Height;
 						result.Width = Math.Max(result.Width, h.Width + indent);
 					}
@@ -157,32 +200,32 @@
 		/// <returns>die benötigte Größe</returns>
 		public override Size Render(Graphics g, TableColumnWidth width)
 		{
-			SizeF measure = NodeSize(g, nodes);
-
-			// Without a fixed width, the size is the measured tree plus padding plus 1, capped at
+			int cellwidth;
+
+			// Without a fixed width, the width is the unwrapped tree plus padding plus 1, capped at
 			// maxwidth. It is never narrower than the column's realwidth, and it widens the column
-			// when needed. Example: measure 100 with padding 4 + 4 gives width 109.
+			// when needed. Example: natural width 100 with padding 4 + 4 gives width 109.
 			if (width.fixedwidth <= 0)
 			{
-				if (width.maxwidth <= 0)
-					size = new Size(
-						(int)Math.Round(measure.Width + LeftPadding + RightPadding + 1),
-						(int)Math.Round(measure.Height + TopPadding + BottomPadding)
-					);
-				else
-					size = new Size(
-						Math.Min((int)Math.Round(measure.Width + LeftPadding + RightPadding + 1), width.maxwidth),
-						(int)Math.Round(measure.Height + TopPadding + BottomPadding)
-					);
-
-				if (size.Width < width.realwidth)
-					size.Width = width.realwidth;
+				SizeF natural = NodeSize(g, nodes, null);
+				cellwidth = (int)Math.Round(natural.Width + LeftPadding + RightPadding + 1);
+
+				if (width.maxwidth > 0)
+					cellwidth = Math.Min(cellwidth, width.maxwidth);
+
+				if (cellwidth < width.realwidth)
+					cellwidth = width.realwidth;
 
 				// Makes later cells in the same column at least as wide as this one.
-				width.realwidth = Math.Max(width.realwidth, size.Width);
+				width.realwidth = Math.Max(width.realwidth, cellwidth);
 			}
 			else
-				size = new Size(width.fixedwidth, (int)Math.Round(measure.Height + TopPadding + BottomPadding));
+				cellwidth = width.fixedwidth;
+
+			// The height is measured only once the width is settled, because a narrower cell
+			// wraps its texts onto more lines.
+			SizeF measure = NodeSize(g, nodes, TextAreaWidth(cellwidth));
+			size = new Size(cellwidth, (int)Math.Round(measure.Height + TopPadding + BottomPadding));
 			return size;
 		}
 	}
